Listening progress is only written to the database when some page or view happens to call the app's state-saving routine. The app's sleep and resume hooks do nothing. If the app is backgrounded and then killed by the OS, or crashes during a long episode, the listener loses their place. The app should save playback progress when it goes to sleep. It should also save regularly in the background while something is playing, and stop doing so while the app is asleep. The save interval should be adjustable, and paused playback should cause no extra writes.

Right now the application class owns one persistence entry point, the static SaveAppState. It reads the player's Position, copies it into CurrentMedia.CurrentProgress and upserts that one item through DBOperation. It only does this when there is a cache, a current item and a prepared player, and when the position is not 0. Everything else in the lifecycle is inert. OnSleep and OnResume only call their base implementations. OnStart's only job is to initialise the MediaItemCache once, guarded by InitialStart.

From what I know of the rest of the program, SaveAppState is triggered from the outside. MediaPlayerView, PlayPage and MediaItem await it around their own events, such as switching items or leaving the play page. No path saves because time has passed or because the app is leaving the foreground. So the gap is structural. If someone starts an hour-long programme, backgrounds the app and the OS reclaims the process, the last stored progress is whatever was saved when playback began. That is probably nothing useful.

Two triggers belong in this class, because it is the one that receives lifecycle callbacks. The first is a save when the app goes to sleep. The second is a periodic save while audio is actually playing. The sleep save covers the ordinary case of backgrounding. The periodic save covers the cases where no callback fires at all, such as a crash or a kill while already backgrounded and playing.

For the periodic part, Xamarin.Forms already gives me Device.StartTimer. The file uses Device for platform checks, so no new dependency is needed. I could reach for System.Threading.Timer instead. But its callbacks arrive on a pool thread, and SaveAppState touches the player and a shared static item that views bind to. StartTimer runs its callback on the main thread on iOS and Android, so the app's own lifecycle code and the views see a consistent CurrentMedia. StartTimer has no cancel handle; the callback stops the timer by returning false. I therefore keep an integer generation counter. StartAutoSave bumps it and captures the new value. Each tick compares its captured value with the current one and returns false once they differ. StopAutoSave just bumps the counter. This makes starting idempotent. OnStart and OnResume can both start the timer without two timers ever ticking side by side, because the older one retires on its next tick.

Each tick does as little as possible. It skips the save unless MediaPlayer.IsPlaying is true. The IsPlaying property is already used the same way elsewhere in the program. While playback is paused, the position does not move and the pause handlers probably already saved. Writing the same value to the database every interval would be pointless. SaveAppState's existing checks, a prepared player and a non-zero position, still apply on top. I do not change SaveAppState itself. Callers await it today and expect it to save the current position unconditionally, within those checks. Adding a skip or a lock inside it could make an explicit caller's save a silent no-op.

The save is asynchronous and a tick cannot await it, so ticks could in principle overlap if the database is slow. I guard the tick path with a busy flag that is set before the await and cleared in a finally block. A tick that arrives while the previous save is still running is simply dropped. That is harmless, since the next tick brings a fresher position anyway. The flag covers only the timer path, so explicit callers are unaffected. The tick is an async void helper, so I wrap it in try/catch and report through GenericService.ReportException(ex, false). That is the same reporting SaveAppState uses. An exception from reading IsPlaying then cannot crash the app from a timer callback.

The sleep and resume ordering needs care. OnSleep sets a sleeping flag, stops the timer, then awaits SaveAppState. Stopping first means no tick runs in the background after the final save. To await, OnSleep becomes async void, like OnStart already is. base.OnSleep still runs first and synchronously, so the base behaviour is unchanged. The save is best effort: the platform may suspend the process before the upsert finishes. Even so, it is far better than not trying. OnResume clears the flag and starts the timer again.

OnStart is the subtle one. It awaits MediaItemCache.Init before anything else, and that await can outlast a quick trip to the background. If OnStart started the timer unconditionally after the await, a timer could begin while the app is asleep. So OnStart starts the timer only when the sleeping flag is clear. In the opposite race, OnResume runs before Init finishes and OnStart then starts the timer again. The generation counter leaves exactly one live timer. Later calls to OnStart, after InitialStart is cleared, start the timer too. In every case, a running app with playback gets periodic saves.

The interval is a public static TimeSpan with a default of 30 seconds. Thirty seconds bounds the loss to half a minute of listening, which is a reasonable trade against database writes on a phone. A host or test can lower it. A value of zero or less disables periodic saving entirely, and StartAutoSave still bumps the generation, so any running timer stops. The value is read when the timer starts, so a change takes effect on the next start or resume. I state that in the property's comment.

An example under the present lines: an episode plays, the player reports Position 125, the user presses home, and the OS later kills the app. Nothing calls SaveAppState, so the stored CurrentProgress keeps whatever it had before, possibly nothing. Under the new lines, OnSleep stops the timer and calls SaveAppState. IsPrepared is true and 125 is not 0, so CurrentProgress becomes 125 and the item is upserted. If the app instead crashes in the foreground after 100 seconds of playing, the ticks at 30, 60 and 90 seconds found IsPlaying true and saved the position each time. At most about ten seconds are lost in that case.

A second example: the user pauses at Position 400 and leaves the app open for five minutes. Each tick sees IsPlaying false and does nothing, so there are no writes. When the app then sleeps, OnSleep saves 400 once more, exactly as an explicit call would today.

Nothing outside this class has to change. The existing calls to SaveAppState, CurrentAppInfo, MediaPlayer, MediaItemCache and CurrentMedia keep their signatures and results. The new members are additive: the interval property, the private fields and the private timer helpers. I also update the file header, which currently describes the class without any lifecycle saving, and add a summary on SaveAppState that names its new automatic callers.

A test should pin down several behaviours. After OnSleep, a tick does not save. After OnResume, exactly one timer is live even if OnStart's Init completes later. A tick with IsPlaying false performs no upsert. A tick that arrives while a previous autosave is still awaiting is dropped. A non-positive interval starts no timer, and SaveAppState called directly still saves regardless of the autosave state.

@@ -5,7 +5,8 @@
  * a PlayPage inside a navigation bar in the brand colour; otherwise iOS gets a SplashPage and
  * Android a MainPage, and any other platform gets no MainPage. The cache is initialised only on
  * the first OnStart. SaveAppState writes the player's position into the current item and stores it
- * in the database.
+ * in the database. It runs when the app goes to sleep and, while the app is awake and the player
+ * is playing, on a periodic autosave timer that is stopped on sleep and restarted on resume.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,7 +27,28 @@
         /// </summary>
         bool InitialStart;
 
+        /// <summary>
+        /// Set between OnSleep and OnResume so a late OnStart does not start the autosave timer.
+        /// </summary>
+        bool IsSleeping;
+
+        /// <summary>
+        /// Bumped on every start and stop; a timer whose captured value differs stops itself.
+        /// </summary>
+        int autoSaveGeneration;
+
+        /// <summary>
+        /// True while a timer-driven save is awaited, so overlapping ticks are dropped.
+        /// </summary>
+        bool autoSaveBusy;
+
         public static bool StopUpdatePrompt { get; set; } 
+
+        /// <summary>
+        /// How often playback progress is saved while playing. Read when the timer starts, so a
+        /// change applies from the next start or resume; zero or less disables periodic saving.
+        /// </summary>
+        public static TimeSpan AutoSaveInterval { get; set; } = TimeSpan.FromSeconds(30);
 
 		public RadioApp(AppInfo info, List<MasterPageItem> tabs, bool resume = false)
 		{
@@ -79,16 +101,30 @@
                 await MediaItemCache.Init();
             }
             base.OnStart();
-        }
-
-        protected override void OnSleep()
+
+            // Init may still have been running when the app went to sleep; the timer then waits
+            // for OnResume.
+            if (!IsSleeping)
+            {
+                StartAutoSave();
+            }
+        }
+
+        protected override async void OnSleep()
         {
             base.OnSleep();
+            IsSleeping = true;
+
+            // Stopped before the final save so no tick runs while the app is in the background.
+            StopAutoSave();
+            await SaveAppState();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            IsSleeping = false;
+            StartAutoSave();
         }
             
 		public static AppInfo CurrentAppInfo
@@ -126,6 +162,10 @@
 
         public static MediaItemCache MediaItemCache { get; set; }
 
+        /// <summary>
+        /// Called by pages and views, when the app goes to sleep, and on each autosave tick while
+        /// the player is playing.
+        /// </summary>
         public static async Task SaveAppState()
         {
             try
@@ -154,6 +194,65 @@
         }
         #endregion
 
+        #region periodic progress autosave
+
+        void StartAutoSave()
+        {
+            // A new generation retires any timer still running from an earlier start.
+            var generation = ++autoSaveGeneration;
+
+            var interval = AutoSaveInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Device.StartTimer(interval, () =>
+            {
+                if (generation != autoSaveGeneration)
+                {
+                    return false;
+                }
+
+                AutoSaveTick();
+                return true;
+            });
+        }
+
+        void StopAutoSave()
+        {
+            autoSaveGeneration++;
+        }
+
+        async void AutoSaveTick()
+        {
+            if (autoSaveBusy)
+            {
+                return;
+            }
+
+            autoSaveBusy = true;
+            try
+            {
+                // Paused playback does not move the position, so only a playing player is saved.
+                var player = MediaPlayer;
+                if (player != null && player.IsPlaying)
+                {
+                    await SaveAppState();
+                }
+            }
+            catch (Exception ex)
+            {
+                GenericService.ReportException(ex, false);
+            }
+            finally
+            {
+                autoSaveBusy = false;
+            }
+        }
+
+        #endregion
+
         public void SetAppResource() {
             var labelStyle = new Style(typeof(Label)) {
                 Setters = {
